The only way to attach a scan to a document in this control is the file button and its dialog, even when the scan is already open in a folder window next to the form. Let the user drag one file onto the control and get the same result as choosing it with the button: the file is copied, its link is shown and its folder is remembered.

The control should refuse folders, several files at once, and types its dialog does not offer. Like the file button, dropping must keep working while SelectDisable is on. The button itself must behave as it does today.

Today a link reaches tbLink from a user's file only through btnFile_Click. The handler shows openFile, and on OK it walks FileNames, stores each file's folder in kiParamItem.param_Default_Path, calls ALLDocInfoItem.CopyImageToFileAuto, and joins the non-empty results with semicolons. All of that sits inside the dialog branch, so no other gesture can reach it. Neither constructor body prepares the control to receive files, so dragging a scan from a folder window onto it achieves nothing.

That matters because of how the control is used. The forms in this program create one such control per document, and a user with a folder of scans probably already has that folder open. For every document they press the button, find the file again in the dialog and confirm. Dragging the file onto the matching document is shorter, and it makes the pairing of scan and document visible.

The first decision is to have one attaching routine and not two. If the drop handler had its own copy of the loop, the remembered folder, the handling of an empty copy result and the semicolon joining could drift apart. So I move the loop out of the dialog branch into AttachFiles, which takes an array of names, and the button passes it openFile.FileNames. The array stays because the existing code already works on a list of names, and narrowing that is not part of this job.

For the button the result has to be the same. The present loop appends each link plus a semicolon and then trims semicolons from the end. I replace it with string.Join followed by the same TrimEnd. For one link "a.pdf" the old path builds "a.pdf;" and trims it to "a.pdf"; the new path joins to "a.pdf" and trims nothing. For no links both give an empty string. For two links both give the two names with one semicolon between them.

That empty case deserves a remark. When the copy returns an empty string, the present code clears the link box even if it held a link before. One could argue for keeping the old link, but that would change what the button does, and the request is for the drop to match the button. I leave it alone, so both gestures clear the box in that case.

Next is what counts as an acceptable drop. The dialog is not set to multiselect, so the button attaches exactly one file. A drop can carry any number of paths, and accepting several would put a semicolon-joined value into SelectLink, which callers in the program read as a plain string and hand on to their XML building. I do not want a mouse gesture to introduce values those callers may never have received, so anything other than exactly one path is refused. Folders also arrive as paths in a file drop, and System.IO.File.Exists returns false for them, which rules them out.

The file type needs a check too, because the dialog narrows its list and a drop does not. The constructor taking all already states the rule through openFile.Filter: PDF and JPG/TIF, plus an all-files entry when all is true. A second list of extensions would have to be kept in step with that by hand, and it would miss whatever filter the parameterless constructor ends up with, which probably comes from InitializeComponent. Reading the filter itself covers both constructors with a single source of truth.

A filter string alternates captions and mask lists separated by vertical bars, so the masks stand at the odd positions, and each list is split on semicolons. I turn a mask into an anchored regular expression by escaping it and then restoring the star and question mark as wildcards. The mask "*.*" has to be special, since in a dialog it means every file, including one without a dot in its name. An empty filter has no mask at all, and there the dialog hides nothing, so the drop accepts the file as well.

Some concrete inputs. With all set to false, dropping "plan.PDF" tests the masks "*.pdf", "*.jpg" and "*.tif"; the comparison ignores case, the first one matches, and the file is attached. Dropping "notes.docx" matches none of them and is refused. With all set to true the third mask list is "*.*", so "notes.docx" is accepted, just as the dialog would offer it under its all-files entry. Under the present lines none of these drops has any effect. I make the match culture-invariant so that an extension such as ".TIF" is recognised under a Turkish locale too.

The user should learn about a refusal before releasing the mouse. The DragEnter handler therefore sets the effect to Copy only when the dragged data yields an acceptable file, and to None otherwise, which gives the usual forbidden cursor. No message box is needed. The drop handler asks the same question again through the same method, so the two answers cannot disagree about the rule.

There is a trap in doing the work directly inside the drop handler. It runs within the drag operation, so the window the file came from waits until it returns, and an exception thrown there tends to be swallowed on the way out instead of surfacing the way it does from a button click. A failed copy would then look like a drop that did nothing. I hand the work over with BeginInvoke, so the handler returns at once and AttachFiles runs from the message loop, where a failure surfaces as it does for the button.

SelectDisable needs a conscious answer. Its setter switches only btnTypeDoc and cbUse, and the file button deliberately stays usable. Two forms in the program pass true for that flag when they initialise a control for the main plan, with an empty link, so attaching a file there is evidently still expected. The drop follows the file button and ignores the flag, and I bring the setter comment and the header comment in line with that.

Registration goes in a small method called at the end of each constructor, because each one calls InitializeComponent on its own. Child controls that do not accept drops themselves let the drag fall through to the parent, so the whole surface should work, including the area over the link box. Accepting drops does require a single-threaded apartment when the window is created. The file dialog already has the same requirement, so the host forms probably meet it, but I should check that no form is opened from a worker thread.

Tests should pin down the acceptance rule first: one matching file, a differently cased extension, a wrong type with and without the all-files entry, two files together, a folder, and data that holds no files at all. After that, a drop and a button choice of the same file should leave the same SelectLink and the same remembered folder, also with SelectDisable set to true. A drop test has to let the message loop run before it reads the link, because the copy happens after the handler returns.

@@ -2,15 +2,17 @@
  * Lets the user review one document for export: its title, a document type code, a page count, an
  * include flag and links to image files copied into the document folder. The type code comes from
  * a dictionary or a selection dialog. Init must run first; it stores the current document record
- * and the file info that the file button needs. The Select properties then read values back from
- * the controls or from the stored document, substituting placeholders or empty strings where data
- * is missing. SelectDisable locks the type button and the include checkbox but not the file
- * button.
+ * and the file info that the file button and the file drop need. One file of a type offered by the
+ * file dialog can also be dragged onto the control, with the same result as choosing it there. The
+ * Select properties then read values back from the controls or from the stored document,
+ * substituting placeholders or empty strings where data is missing. SelectDisable locks the type
+ * button and the include checkbox but neither the file button nor the file drop.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace kiCommonType
 {
@@ -29,6 +31,7 @@
         public usListDocMulti()
         {
             InitializeComponent();
+            InitDrop();
         }
 
         public usListDocMulti(bool all)
@@ -40,6 +43,8 @@
                 openFile.Filter = "PDF |*.pdf|Image|*.jpg;*.tif|Все файлы|*.*";
             else
                 openFile.Filter = "PDF |*.pdf|Image|*.jpg;*.tif";
+
+            InitDrop();
  
         }
 
@@ -281,8 +286,8 @@
             set
             {
                 _selectdisable = value;
-                // Only the type button and the include checkbox follow this flag; btnFile stays
-                // usable.
+                // Only the type button and the include checkbox follow this flag; btnFile and the
+                // file drop stay usable.
                 btnTypeDoc.Enabled = !_selectdisable;
                 cbUse.Enabled = !_selectdisable;           
             }
@@ -313,33 +318,84 @@
             openFile.InitialDirectory = kiParamItem.param_Default_Path;
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                string res = string.Empty;
-
-                List<string> resu = new List<string>();
                 // openFile is not set to multiselect in this control, so FileNames holds the one
                 // chosen file.
-                foreach (string curf in openFile.FileNames)
-                {
-                    kiParamItem.param_Default_Path = new System.IO.FileInfo(curf).DirectoryName;
-                    string temp = ALLDocInfoItem.CopyImageToFileAuto(file, curf);
-
-                    // Only a non-empty result from the copy is kept as a link.
-                    if (temp != string.Empty)
-                    {
-                        resu.Add(temp);
-                    }
-                }
-
-                foreach (string rr in resu)
-                {
-                    res += rr + ";";
-                }
-
-                // Links are joined with semicolons and the trailing one is trimmed; if nothing was
-                // copied, the link box ends up empty.
-                res = res.TrimEnd(';');
-                tbLink.Text = res; 
-            }
+                AttachFiles(openFile.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files and shows their links; shared by the file button and the file drop.
+        /// </summary>
+        private void AttachFiles(string[] names)
+        {
+            List<string> resu = new List<string>();
+            foreach (string curf in names)
+            {
+                kiParamItem.param_Default_Path = new System.IO.FileInfo(curf).DirectoryName;
+                string temp = ALLDocInfoItem.CopyImageToFileAuto(file, curf);
+
+                // Only a non-empty result from the copy is kept as a link.
+                if (temp != string.Empty)
+                    resu.Add(temp);
+            }
+
+            // Links are joined with semicolons; if nothing was copied, the link box ends up empty.
+            tbLink.Text = string.Join(";", resu.ToArray()).TrimEnd(';');
+        }
+
+        private void InitDrop()
+        {
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(usListDocMulti_DragEnter);
+            DragDrop += new DragEventHandler(usListDocMulti_DragDrop);
+        }
+
+        private void usListDocMulti_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropFile(e.Data) != string.Empty ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void usListDocMulti_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDropFile(e.Data);
+            // The copy runs after the handler returns: the drag source is not kept waiting, and a
+            // copy error surfaces as it does for the file button.
+            if (path != string.Empty)
+                BeginInvoke(new MethodInvoker(delegate { AttachFiles(new string[] { path }); }));
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or an empty string if the data is not exactly one existing
+        /// file of a type that the file dialog offers.
+        /// </summary>
+        private string GetDropFile(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1 || !System.IO.File.Exists(names[0]))
+                return string.Empty;
+            return IsFilterMatch(System.IO.Path.GetFileName(names[0])) ? names[0] : string.Empty;
+        }
+
+        private bool IsFilterMatch(string name)
+        {
+            // Captions and mask lists alternate in the filter, so masks stand at odd positions.
+            string[] parts = openFile.Filter.Split('|');
+            // Without masks the dialog shows every file.
+            if (parts.Length < 2) return true;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string curmask in parts[i].Split(';'))
+                {
+                    string mask = curmask.Trim();
+                    // This mask also covers names without an extension.
+                    if (mask == "*.*") return true;
+                    string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void btnTypeDoc_Click(object sender, EventArgs e)
